While an update downloads, the dialog shows a moving bar and a status line that just reads "Downloading...". On a slow connection the user cannot tell how far along it is or whether to wait or come back later.

Please have the status line give the percentage from the start of the download, and a rough estimate of the time left once there is enough progress to base one on. Early on and at 100% the percentage alone is fine. The bar should behave as it does today, and late progress must never replace the final success or failure message.

When the user starts a download, the handler sets the status label to the fixed text "Downloading..." and makes the bar visible at zero. It then passes DownloadUpdateAsync a Progress<int> whose callback does one thing: clamp the reported percentage and assign it to the bar. The number is already on the UI thread, but the only trace of it is the length of the bar. Nothing measures time, so the dialog has nothing from which to say how long the rest will take.

The gap is therefore one of presentation plus one missing measurement. I need a clock that covers the awaited call, and a callback that writes to the label as well as to the bar. A Stopwatch field suits the first need: Restart just before the await also resets it for a retry, which the header comment says is possible after a failure, and Stop straight after the await marks the end of the attempt.

For the estimate I use the average rate since the start: elapsed time multiplied by the remaining percentage and divided by the percentage done. A moving window would follow speed changes more closely, but it needs a history of samples, and whole percentages are coarse input for that. Showing bytes and transfer speed would tell the user more, yet the callback receives only an int, so it would mean changing the update service. The average is enough for choosing between waiting and coming back.

The average is poor at the very beginning, when connection setup can dominate the elapsed time. I hold the estimate back until three seconds have passed and show the percentage alone before that. At 0 the formula would divide by zero, and at 100 there is nothing left to estimate, so both ends also give the plain percentage. Since the label's first text comes from the same helper, called with 0 and TimeSpan.Zero, the line opens as "Downloading... 0%" and keeps the same form from then on.

Take a report of 25 that arrives ten seconds in. Under the present lines the bar moves to 25 and the label still says "Downloading...". Under the new ones the bar also moves to 25, and the label reads "Downloading... 25% (about 30 s left)", because ten seconds times 75 over 25 is thirty. A report of 10 after twenty seconds leaves 180 seconds, which appears as "about 3 min left".

Out-of-range reports matter too. The existing comment explains that ProgressBar.Value throws outside 0 to 100, so the callback turns 105 into 100 and -3 into 0. I keep that clamp and feed its result to both the bar and the text. A report of 105 thus puts the bar at 100, as it does now, and the label says "Downloading... 100%" instead of an impossible figure with a negative remainder.

The subtle part is ordering. Progress<int> posts its callbacks to the UI thread, so a final report can still be queued when the code after the await starts running, depending on which thread the service finishes on. Today such a late callback only touches the bar, which is hidden by then, so it does no harm. Once the callback also writes to the label, it could overwrite the outcome message. The stopwatch doubles as the guard: the callback always updates the bar, but writes the text only while IsRunning is true. That needs no separate flag to keep in step.

For display I round up, so the text does not promise zero seconds while work remains. Under a minute it shows whole seconds, and from sixty seconds on it shows whole minutes, also rounded up, so ninety seconds reads as "about 2 min". Finer units would only suggest a precision the average does not have. The text refreshes only when a report arrives, so a stalled transfer leaves the last estimate standing. A timer could count down between reports, but it would be counting down a guess.

MainShell and SettingsView construct the dialog with the same three arguments and subscribe to RestartToApplyRequested, and neither the constructor nor the event needs to change. What users will notice is confined to the status line during a download. The header comment says only that a progress bar tracks the download, so it has to mention the percentage and the time left as well.

Tests should concentrate on the text helper, which takes the percentage and elapsed time as plain values and so needs no real clock. Useful cases are 0 and 100 after a long time, 25 just under and exactly at three seconds, and a pair on either side of the switch from seconds to minutes. The helper is private, so a test would need a way in, or would have to check the label through the dialog. The other behaviour to pin down is that a progress callback arriving after the stopwatch has stopped leaves the label untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows the current version, the latest version and the release notes from an update check, and
  * lets the user download the package through UpdateService with the check's URL and SHA-256 value
- * while a progress bar tracks it. After a successful download, the dialog keeps the file path and
+ * while a progress bar and a status line with the percentage and a rough estimate of the time left
+ * track it. After a successful download, the dialog keeps the file path and
  * reveals a Restart to Apply button whose click raises RestartToApplyRequested with that path,
  * leaving the install to the subscriber. On failure, the reason is shown in red and the download
  * button is enabled again for a retry.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
     /// Set only after a successful download; while it is null, Restart to Apply does nothing.
     /// </summary>
     private string? _downloadedFilePath;
+    /// <summary>
+    /// Before this much time has passed, the average speed is too uncertain to estimate from.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Runs only while a download is awaited, so it also tells whether progress text may be shown.
+    /// </summary>
+    private readonly Stopwatch _downloadStopwatch = new();
     /// <summary>
     /// These controls are created in BuildLayout, which the constructor calls, so the
     /// null-forgiving uses in the handlers hold.
@@ -196,17 +206,17 @@
         // Disabling the button keeps a second download from starting while this one is awaited.
         _downloadButton!.Enabled = false;
         _statusLabel!.ForeColor = AppColors.BodyText;
-        _statusLabel.Text = "Downloading...";
+        _statusLabel.Text = BuildProgressText(0, TimeSpan.Zero);
         _downloadProgressBar!.Visible = true;
         _downloadProgressBar.Style = ProgressBarStyle.Continuous;
         _downloadProgressBar.Value = 0;
 
-        // Progress created on the UI thread posts its callbacks back to that thread. Values are
-        // clamped because ProgressBar.Value throws outside 0 to 100, so 105 becomes 100 and -3
-        // becomes 0.
-        var progress = new Progress<int>(percent => _downloadProgressBar.Value = Math.Min(Math.Max(percent, 0), 100));
-
+        // Progress created on the UI thread posts its callbacks back to that thread.
+        var progress = new Progress<int>(ShowDownloadProgress);
+
+        _downloadStopwatch.Restart();
         var downloadResult = await _updateService.DownloadUpdateAsync(_checkResult.DownloadUrl, _checkResult.Sha256, progress);
+        _downloadStopwatch.Stop();
 
         // The bar is hidden whatever the outcome.
         _downloadProgressBar.Visible = false;
@@ -228,6 +238,37 @@
         }
     }
 
+    private void ShowDownloadProgress(int percent)
+    {
+        // Values are clamped because ProgressBar.Value throws outside 0 to 100, so 105 becomes 100
+        // and -3 becomes 0.
+        var shownPercent = Math.Min(Math.Max(percent, 0), 100);
+        _downloadProgressBar!.Value = shownPercent;
+
+        // A callback still queued when the download ends must not overwrite the outcome message.
+        if (!_downloadStopwatch.IsRunning)
+        {
+            return;
+        }
+
+        _statusLabel!.Text = BuildProgressText(shownPercent, _downloadStopwatch.Elapsed);
+    }
+
+    private static string BuildProgressText(int percent, TimeSpan elapsed)
+    {
+        var text = $"Downloading... {percent}%";
+        if (percent <= 0 || percent >= 100 || elapsed < MinimumElapsedForEstimate)
+        {
+            return text;
+        }
+
+        // Based on the average speed so far: 25% in 10 seconds leaves about 30 seconds. Both units
+        // are rounded up, so the text never promises zero time while work remains.
+        var secondsLeft = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+        var timeLeft = secondsLeft < 60 ? $"{secondsLeft} s" : $"{(secondsLeft + 59) / 60} min";
+        return $"{text} (about {timeLeft} left)";
+    }
+
     private void OnRestartToApplyClicked()
     {
         if (_downloadedFilePath is null)
